Extents3d can hold a box and compare it with another, but it cannot build one up or say whether it holds anything. Code measuring several points or entities must do its own minimum and maximum work, and must know that a default value reads as corners of 1e20 and -1e20.

Callers should be able to start from a default value, grow it in place with AddPoint and AddExtents, check IsEmpty before using the corners, and test a point or another box with Contains. Existing construction, equality, text output and corner values must stay as they are.

Extents3d describes itself as the minimum 3D box surrounding an entity, yet it gives no help in arriving at such a box. A caller has to know both corners before constructing one. Anyone measuring a set of points, or combining the boxes of several entities, keeps six running values outside the struct and packs them in at the end.

The awkward part is that the struct already has the right starting value for this work. The comment on bInit says a default value is not a zero box at the origin but turns into the empty box from Initialize on first read. That is exactly the neutral element for a running union. It is of little use today, because nothing public accumulates into it and nothing public says that it is empty.

The empty state also leaks. For a default value, MinPoint reads (1e20,1e20,1e20) and MaxPoint reads (-1e20,-1e20,-1e20). A caller wanting to know whether there is anything to draw must compare against those magic numbers or test for inverted corners. WorldGeometry.SetExtents takes an Extents3d and reads both corners from it, so passing an empty box there means passing those values along. A caller needs a plain way to check first.

I therefore want four things that share one definition of emptiness: IsEmpty, AddPoint, AddExtents and Contains. The definition is that the struct is still default, or at least one minimum exceeds its matching maximum. Such a box encloses no point, which is how the comment on Initialize already reasons about its inverted box. A box whose minimum equals its maximum is not empty, since it holds one point, so the comparison has to be strictly greater.

That rule also covers corners supplied in the wrong order. The documentation of Set says outright that it does not check them and leaves the ordering to the user. I do not want to start swapping or rejecting them, because existing callers would then read back something other than what they stored. They keep their stored values and count as empty, even if only one axis is inverted. Growing such a box discards it, which could surprise someone, so the constructor and Set should both say that it is empty.

The tempting way to write the union is to call Initialize and then take minimums and maximums against the stored corners. It is short, and it works for ordinary coordinates, but it treats 1e20 as if it were infinity. Add the point (2e20,0,0) to a default value that way and the minimum x stays at 1e20, because 2e20 is not below it, while the maximum x becomes 2e20. The box then spans a range nobody added. Replacing an empty box outright gives 2e20 for both, which is correct. So the markers never take part in a comparison.

AddExtents can carry all of the growing. An empty argument changes nothing, an empty receiver takes over the argument's corners through Set, and otherwise each of the six values moves only if the other box reaches further. AddPoint is then the same operation on a box whose two corners are the same point. That keeps a single place where the union is defined, at the cost of one small struct on the stack.

As an ordinary example, take a default value and the points (3,0,0) and (-1,5,2). At present the default value offers only its markers, and the caller has to work out the corners itself. With the new methods, the first AddPoint gives a box from (3,0,0) to (3,0,0), and the second gives (-1,0,0) to (3,5,2). Adding another default box afterwards leaves that result alone, so entities without geometry need no special handling in a loop.

IsEmpty should not call Initialize. The first read of a corner or of IsEqualTo writes to the struct, which is harmless but easy to lose on a copy. A question about state has no reason to write, and testing bInit first gives the right answer for a default value, whose six doubles are all zero and would otherwise look like a single point at the origin. AddPoint and AddExtents ask IsEmpty first, so they inherit that protection.

Contains follows from the same definition. For a point, the bounds are inclusive and exact: the box from (0,0,0) to (1,2,3) contains (1,2,3) but not (1,2,3.5). I leave tolerance out, because the growing comparisons are exact as well, and a point that was just added must be found inside. For another box, an empty argument is contained in everything, while an empty receiver contains only empty boxes. That makes Contains of a box true precisely when adding it would move no boundary of a non-empty receiver.

Equality needs a decision too. Two boxes may both be empty while storing different corners, for example a default value and one set from (5,5,5) to (0,0,0). IsEqualTo compares the corner points within the tolerance, so these are unequal today. Making all empty boxes equal would be defensible, but it would change an existing result for no gain here. I leave the comparison as it is and state the rule beside it. The nudged comparison in the example program, off by 1e-12 in z, and the tests that accept 1e-12 and reject 1e-3 run through the same comparison as before.

Since this is a struct, the growing methods have a trap: called on a value returned from a property or method, they grow a temporary copy and the result vanishes silently. Returning a new box instead would avoid that, but in-place growth suits a loop, and Set already works in place. I put the warning in the type's remarks, where someone deciding how to accumulate will probably look first.

Coordinates that are not numbers are one case I leave alone. Adding one to an empty box stores it, and since every later comparison with it is false, it stays there. Adding one to a non-empty box changes nothing on that axis. Rejecting such values would be a policy that the neighbouring members do not apply as far as their documentation says, so it does not belong in this work.

Tests should pin down that a default value is empty and remains so after adding another default value, that the first point replaces the markers, and that 2e20 survives as both minimum and maximum. They should also cover growth on each side of each axis, the inclusive boundary of Contains, both empty cases of box containment, a single-point box being non-empty, and a box inverted on one axis counting as empty. One more check should show that two differently stored empty boxes still compare unequal.

@@ -11,6 +11,11 @@
   /// <para>
   /// Represents the minimum 3D box surrounding an entity.
   /// </para>
+  /// <para>
+  /// A default value is an empty box. AddPoint and AddExtents grow it in place to the smallest box
+  /// that holds everything added so far. As this is a value type, call them on a variable: on a
+  /// value returned by a property or method they only grow a temporary copy.
+  /// </para>
   /// </remarks>
   [Wrapper("OdGeExtents3d")]
   public struct Extents3d
@@ -28,12 +33,15 @@
     /// <summary>
     /// False only in a default-constructed struct, because every constructor and setter assigns
     /// true. A default value is not read as a zero box at the origin: the first read of MinPoint,
-    /// MaxPoint or IsEqualTo turns it into the empty box from Initialize.
+    /// MaxPoint or IsEqualTo turns it into the empty box from Initialize. IsEmpty reports such a
+    /// value as empty without changing it, and the first point or non-empty box added replaces it.
     /// </summary>
     internal Boolean bInit;
 
     /// <summary>
     /// Constructs an Extents3d structure given minimum and maximum corner points.
+    /// The corners are stored as given. If any component of min exceeds the corresponding component
+    /// of max, the box counts as empty, see IsEmpty.
     /// </summary>
     /// <param name="min">The minimum corner point of the box.</param>
     /// <param name="max">The maximum corner point of the box.</param>
@@ -51,6 +59,8 @@
     /// <summary>
     /// Sets an inverted box in which each minimum exceeds the matching maximum, so it encloses no
     /// point. MinPoint then reads (1e20,1e20,1e20) and MaxPoint reads (-1e20,-1e20,-1e20).
+    /// These values only mark the box as empty. Growing the box replaces them and never compares
+    /// against them, so coordinates beyond 1e20 are kept correctly.
     /// </summary>
     internal void Initialize()
     {
@@ -84,6 +94,7 @@
       if (!bInit)
         Initialize();
 
+      // Emptiness plays no part here: two empty boxes that store different corners are not equal.
       // Both corners must match within the tolerance; one corner out of tolerance makes the result
       // false.
       return (a.MinPoint.IsEqualTo(this.MinPoint, tolerance) && a.MaxPoint.IsEqualTo(this.MaxPoint, tolerance)) ? true : false;
@@ -100,6 +111,41 @@
     }
 
     /// <summary>
+    /// Determines whether a point lies inside this box or on its boundary. The comparison is exact.
+    /// </summary>
+    /// <param name="point">The point to be tested.</param>
+    /// <returns>Returns true if the point is inside or on the boundary. An empty box contains no point.</returns>
+    public Boolean Contains(Point3d point)
+    {
+      if (IsEmpty)
+        return false;
+
+      return MinX <= point.x && point.x <= MaxX
+          && MinY <= point.y && point.y <= MaxY
+          && MinZ <= point.z && point.z <= MaxZ;
+    }
+
+    /// <summary>
+    /// Determines whether another Extents3d lies completely inside this one. Boundaries may touch,
+    /// and the comparison is exact.
+    /// </summary>
+    /// <param name="a">The other Extents3d.</param>
+    /// <returns>Returns true if no part of the other box is outside this one. An empty box is contained in every box.</returns>
+    public Boolean Contains(Extents3d a)
+    {
+      // An empty argument has no part that could be outside, even if this box is empty too.
+      if (a.IsEmpty)
+        return true;
+
+      if (IsEmpty)
+        return false;
+
+      return MinX <= a.MinX && a.MaxX <= MaxX
+          && MinY <= a.MinY && a.MaxY <= MaxY
+          && MinZ <= a.MinZ && a.MaxZ <= MaxZ;
+    }
+
+    /// <summary>
     /// Determines whether another Extents3d is equal to this one.
     /// </summary>
     /// <param name="a">The other BoundBlock3D.</param>
@@ -120,6 +166,8 @@
 
     /// <summary>
     /// Sets the two extreme points of this BoundBlock3d.
+    /// If any component of min exceeds the corresponding component of max, the box counts as empty,
+    /// see IsEmpty, and the next point or non-empty box added replaces it.
     /// Note that the method does not check that each component of min is less than the corresponding component of max. 
     /// Therefore, the user must make sure that min represents a point on the bottom, left, and back side relative to the 
     /// point max point. 
@@ -138,6 +186,49 @@
     }
 
     /// <summary>
+    /// Grows this box in place to the smallest box that holds its present contents and a point.
+    /// An empty box becomes a box that holds just the point.
+    /// </summary>
+    /// <param name="point">The point to be added.</param>
+    public void AddPoint(Point3d point)
+    {
+      // A box with equal corners holds one point and is not empty.
+      AddExtents(new Extents3d(point, point));
+    }
+
+    /// <summary>
+    /// Grows this box in place to the smallest box that holds its present contents and another box.
+    /// Adding an empty box changes nothing. An empty box takes over the corners of the other one.
+    /// </summary>
+    /// <param name="a">The other Extents3d to be added.</param>
+    public void AddExtents(Extents3d a)
+    {
+      if (a.IsEmpty)
+        return;
+
+      // The corners of an empty box are no real coordinates, so they are replaced, not compared.
+      if (IsEmpty)
+      {
+        Set(a.MinPoint, a.MaxPoint);
+        return;
+      }
+
+      if (a.MinX < MinX)
+        MinX = a.MinX;
+      if (a.MinY < MinY)
+        MinY = a.MinY;
+      if (a.MinZ < MinZ)
+        MinZ = a.MinZ;
+
+      if (a.MaxX > MaxX)
+        MaxX = a.MaxX;
+      if (a.MaxY > MaxY)
+        MaxY = a.MaxY;
+      if (a.MaxZ > MaxZ)
+        MaxZ = a.MaxZ;
+    }
+
+    /// <summary>
     /// Constructs the string representation of this Extents3d, formatted according to the provided format rules.
     /// </summary>
     /// <param name="format">The formatting instruction.</param>
@@ -165,7 +256,24 @@
     }
 
     /// <summary>
-    /// Gets MaxPoint (Point3d)
+    /// Gets IsEmpty (Boolean)
+    /// </summary>
+    /// <value>
+    /// True if this box encloses no point: it is a default value, or at least one minimum
+    /// component exceeds the corresponding maximum. A box that holds a single point is not empty.
+    /// </value>
+    public Boolean IsEmpty
+    {
+      get
+      {
+        // bInit comes first: the zero corners of a default value would look like a point at the
+        // origin. The struct is not changed here.
+        return !bInit || MinX > MaxX || MinY > MaxY || MinZ > MaxZ;
+      }
+    }
+
+    /// <summary>
+    /// Gets MaxPoint (Point3d). It bounds real contents only if IsEmpty is false.
     /// </summary>
     /// <value>The corresponding internal 3D point representing the upper far right corner of this Extents3d.</value>
     public Point3d MaxPoint
@@ -181,7 +289,7 @@
     }
 
     /// <summary>
-    /// Gets MinPoint (Point3d)
+    /// Gets MinPoint (Point3d). It bounds real contents only if IsEmpty is false.
     /// </summary>
     /// <value>The corresponding internal 3D point representing the lower near left corner of this Extents3d.</value>
     public Point3d MinPoint
